The cache rebuilds stored entries from the requested type alone, and only a change of user empties the folder. When a release changes the shape of a stored class, entries written by the previous release can still parse and come back half filled, next to hashes that present them as current. The owner of a cache should be able to state a data version when opening it, and anything saved under a different version, or under none, should be dropped then. The version must survive a user switch and an explicit clear. Owners that state no version must see no difference.

The cache has two ways of getting rid of entries it should not trust. One is the parse check that the file's header describes: an entry that fails to parse is reported and deleted. The other is the user check: when a different non-zero user is set, every "*.blob" file goes. Neither notices that the code reading an entry is newer than the code that wrote it.

That matters because of how values are encoded. The comment on the encoding options says there are no type hints and that Load relies on the requested type alone to rebuild an object. Suppose a stored class had a field count and the next release calls it amount. An entry holding {"count":5} is still good JSON, so it probably loads without an exception and leaves amount at 0. Nothing is reported and nothing is deleted.

The hash entry makes this last. It sits under "his" in the same folder, and callers read it on start, falling back to an empty dictionary when it is missing. As long as the old hashes are there, the server probably believes the client is up to date and does not send the data again, so the half-filled object can stay until that data happens to change on the server.

The remedy I want follows the pattern of the stored user: keep a small entry that says which data version the folder was written under, compare it on opening, and clear the folder on any difference. The number has to come from the owner, because only the owner knows when the shape of its classes changes. I make it an int with 0 meaning none, in line with userId, where 0 already stands for no known user.

I considered putting type hints back into the JSON, but a hint names a type and says nothing about its fields, so a renamed field would slip through just the same. It would also change the stored text for every owner. A version per entry would drop less, but the hashes form one shared entry, and deleting an array while its hash survives would recreate the problem. Clearing everything, hashes included, is the coarse choice and the consistent one. The price is one fuller download after a version change.

Both constructors take the version as a trailing optional argument. Existing owners pass a user id, a path and a reporter, and those calls keep compiling and get version 0, which reads no version, writes none and clears nothing. For an owner that does give a number, take a folder stamped "2" that is opened with 3 for the same user. Today there is no such comparison, and the user check has no reason to act, so the entries stay. With the check in place the blobs are deleted, "3" is written, and the first load returns the default. Opening with 3 again finds "3" and touches nothing.

A folder with no stored version needs a decision. It is either new or was filled before its owner began to give a number. I treat both as a mismatch. In the new folder there is nothing to delete and only the stamp gets written; in the other the entries have an unknown shape and should go. The comparison is for equality, not for being older, so going back to an earlier release clears as well. That is right, since an older class is no better at reading newer data.

The order in the constructor matters. The version check has to run before SetUser, because the clear takes every blob, the stored user among them. Run the other way round, it would delete the id that SetUser had just written. With the version first, SetUser finds no stored user and handles it as a first run. If the id is 0 at that point, the folder simply has no recorded user until somebody logs in, which is also how a new folder starts. The comment on the string constructor says an id that does not parse keeps whatever the folder holds, and that needs a qualification now.

Clear itself needs care, since the stamp is a blob too. If a user switch or an outside call to Clear removed it for good, the next opening would find no version and throw away perfectly good entries saved in the meantime. So Clear writes the version back whenever the cache has one. That puts the rule in a single place, and neither SetUser nor any caller has to remember it.

There is one case where writing it back would be wrong. Clear reports an IOException on a single file and carries on with the rest, so an old entry can outlive it, for instance when another process holds the file open. Stamping the folder "3" then would vouch for data saved under 2. I therefore split the deletion into a helper that returns whether everything went, and write the stamp only in that case. After a failure the next opening finds a missing or outdated version and tries again. Entries saved in between are lost, which is acceptable for a cache.

Two limits belong in the comments or in mind. Caches that share a folder must give the same number, or each will wipe the other's entries on opening, and the constructor's summary says so. The key "dataversion" also becomes reserved for owners that use a version. The keys that callers use today still have to be checked for a clash before an owner starts giving a number, though one seems unlikely.

A test should pin down these cases: the same version twice keeps an entry; 2 followed by 3 drops the entries and the hashes; an unstamped folder opened with 1 is emptied; and 0 leaves a folder alone whatever its stamp. It should also save an entry after Clear and after a login as another user, reopen with the same version, and find that entry present. The failed deletion can be covered by holding one blob open, on a platform where that blocks deletion, and checking that no new stamp appears.

@@ -4,6 +4,8 @@
  * A missing or empty entry loads as the type's default, an entry that fails to parse is reported
  * and deleted, and saving null deletes the entry. The user's id is stored under its own key, and
  * when a different non-zero user is set, every "*.blob" file in the folder is deleted first.
+ * An owner may also give a version for the data it stores. Entries saved under another version, or
+ * under none, are then deleted when the cache is opened.
  * SavePartial merges server changes into a stored array by id.
  */
 using System;
@@ -31,6 +33,10 @@
 		private const string HashKey = "his";
 		private const string UserKey = "user";
 		/// <summary>
+		/// Key of the entry holding the data version, written only by a cache that was given one.
+		/// </summary>
+		private const string VersionKey = "dataversion";
+		/// <summary>
 		/// Without type hints, Load relies on the requested type alone to rebuild an object; public
 		/// properties are written too.
 		/// </summary>
@@ -42,22 +48,35 @@
 		/// 0 stands for no known user, and SetUser then leaves the stored entries alone.
 		/// </summary>
 		private long userId;
+		/// <summary>
+		/// 0 stands for no version, and stored entries are then kept whatever version they have.
+		/// </summary>
+		private readonly int dataVersion;
 
 		/// <summary>
 		/// An id that does not parse as a long becomes 0, which keeps whatever the folder already
-		/// holds.
-		/// </summary>
-		public ClientCache(string userId, string path, IExceptionReporter exceptionReporter)
-			: this(long.TryParse(userId, out long id) ? id : 0L, path, exceptionReporter)
-		{
-		}
-
-		public ClientCache(long userId, string path, IExceptionReporter exceptionReporter)
+		/// holds, unless that was saved under another data version.
+		/// </summary>
+		public ClientCache(string userId, string path, IExceptionReporter exceptionReporter, int dataVersion = 0)
+			: this(long.TryParse(userId, out long id) ? id : 0L, path, exceptionReporter, dataVersion)
+		{
+		}
+
+		/// <summary>
+		/// dataVersion is the owner's number for the shape of the types it stores, to be changed
+		/// whenever that shape changes; 0 means no version. Caches that share a folder must give
+		/// the same one, or each clears what the other saved.
+		/// </summary>
+		public ClientCache(long userId, string path, IExceptionReporter exceptionReporter, int dataVersion = 0)
 		{
 			this.exceptionReporter = exceptionReporter;
-			// The persistor must exist before SetUser, which reads the folder through it and may
-			// clear it.
+			this.dataVersion = dataVersion;
+			// The persistor must exist before CheckVersion and SetUser, which read the folder
+			// through it and may clear it.
 			persistor = new DirectoryPersistor(path, exceptionReporter);
+			// The version comes first: clearing removes the stored user too, and SetUser then
+			// writes it again.
+			CheckVersion();
 			SetUser(userId);
 		}
 
@@ -84,6 +103,26 @@
 			if (resp != null && long.TryParse(resp.userId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
 			{
 				SetUser(id);
+			}
+		}
+
+		/// <summary>
+		/// Drops what was saved under another data version, so that no entry is rebuilt into a
+		/// type whose shape has changed since.
+		/// </summary>
+		private void CheckVersion()
+		{
+			// Version 0 neither stores a version nor clears anything.
+			if (dataVersion == 0)
+			{
+				return;
+			}
+			// Example: with "2" stored and version 3 given, Clear deletes the entries and writes
+			// "3". A folder with no stored version is cleared as well, since the shape of its
+			// entries is unknown; on a first run that only writes the version.
+			if (LoadText(VersionKey) != dataVersion.ToString(CultureInfo.InvariantCulture))
+			{
+				Clear();
 			}
 		}
 
@@ -115,10 +154,25 @@
 
 		public void Clear()
 		{
+			// The stored version is deleted with the rest and written back, because whatever is
+			// saved from here on has that version. If a file could not be deleted it is not
+			// written, so that an old entry is never taken for a current one.
+			if (DeleteBlobs() && dataVersion != 0)
+			{
+				SaveText(VersionKey, dataVersion.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Deletes all entries and returns false if any of them could not be deleted.
+		/// </summary>
+		private bool DeleteBlobs()
+		{
 			if (!Directory.Exists(Path))
 			{
-				return;
-			}
+				return true;
+			}
+			bool allDeleted = true;
 			// Only files ending in ".blob" are removed. A file that fails with IOException is
 			// reported, and the rest are still tried.
 			foreach (string file in Directory.GetFiles(Path, "*.blob"))
@@ -129,9 +183,11 @@
 				}
 				catch (IOException e)
 				{
+					allDeleted = false;
 					Report(e);
 				}
 			}
+			return allDeleted;
 		}
 
 		private static byte[] KeyOf(string key)
